Saving a question form can go wrong without anyone noticing. When storing a new form fails, the record still comes back with a FORM_ID as if it had been saved, so saving it again is treated as an update of a form that was never created, or that belongs to someone else. Saving with a FORM_ID that matches no form also finishes quietly and stores nothing. A record should carry a new id only once its form is stored, and saving to a form that does not exist should fail with a clear error. Successful saves must behave as they do now.

Save uses FORM_ID for two things: it tells the method whether the form is new, and it carries the new id back to the caller. In the insert branch the record gets its id straight after the select on max(FORM_ID), before the insert statement is even built, let alone run. From then on the record claims to be an existing form, whatever happens to the insert.

Suppose the highest id in the table is 4 and a record arrives with FORM_ID 0. Today the record becomes 5, and then DB.ExecuteDML runs the insert. If that throws, perhaps because the description is too long for its column, the record keeps 5. Calling Save with the same record again goes to the else branch and runs an update where FORM_ID='5'. No such row exists, the update touches nothing, and Save returns normally. The form is lost while the second call looks like a success.

There is a worse variant. The id is read in one statement and used in another, so two people adding a form at the same moment can both get 5. If the table has a unique key on FORM_ID, which is probable, the second insert fails, and its record now holds the id of the other person's form. A repeated Save then overwrites that form's description and active flag. An existence check alone does not help here, because form 5 really does exist. The assignment itself has to wait.

So I keep the new id in a local variable, build the insert from it, run the insert, and only then write the id onto the record. In the example, a failed insert leaves FORM_ID at 0, and a second Save reads the maximum again and inserts with whatever id is free by then. When the insert succeeds, the record ends up with 5 exactly as before, so a caller that goes on to save mappings with that id is unaffected. I prefer this to catching the exception and resetting FORM_ID to 0, because there is then no wrong intermediate state to undo and the original exception passes through untouched.

The else branch has the other half of the problem. With FORM_ID 9 and no form 9, the present update matches no row and Save says nothing. I count the rows with that id first and throw an InvalidOperationException naming the id when there are none. Checking the number of affected rows would be tidier, but the present call ignores whatever DB.ExecuteDML returns, and I don't want to rest on a return value I haven't confirmed. The count costs one small query per update, which is acceptable for a setup screen.

Both branches now read one number from a query, so a small private helper does the conversion that the insert branch does inline today. The shared DB.ExecuteDML call at the end moves into each branch, since the insert has something to do after it and the update doesn't. The update statement keeps its text, and the insert differs only in where its id comes from. The comment about writing the id back needs new wording, and the file header should state the new rule.

Some limits remain. Two simultaneous inserts can still pick the same id; this change makes the loser's record safe to save again but does not prevent the clash. A form deleted between the count and the update would still slip through, though that window is very short. Two things have to be checked: that DB.ExecuteDML lets a failure escape as an exception, because the fix depends on it, and that the controller calling Service.Save(record) turns the new exception into a sensible response.

Tests should pin down four cases. A successful insert into an empty table leaves FORM_ID at 1. A failing insert leaves it at 0, and a following Save inserts rather than updates. An update of an existing form changes its description and active flag as it does now. An update with an unknown id throws and leaves the table as it was.

@@ -1,7 +1,9 @@
 /*
  * Creates, updates and lists question forms in PF_QUESTION_FORM_SETUP_T, and lists risk-profile
  * questions of a given type. Save chooses between insert and update based on whether FORM_ID is
- * zero, and text values pass through SqlText before they are quoted into SQL.
+ * zero, and text values pass through SqlText before they are quoted into SQL. A new form's id is
+ * put on the record only after the row is stored, and updating a form that does not exist is an
+ * error.
  */
 using System;
 using System.Data;
@@ -20,6 +22,23 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a query whose first row and column hold a whole number, and returns that number.
+        /// </summary>
+        private static int ReadNumber(string query)
+        {
+            DataTable tb = DB.ExecuteQuery(query);
+            return Convert.ToInt32(tb.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Inserts the form when FORM_ID is 0, otherwise updates the form with that id.
+        /// After a successful insert the record carries its new id; if the insert fails, FORM_ID
+        /// stays 0 so the same record can be saved again as a new form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FORM_ID is not 0 and no form has that id.
+        /// </exception>
         public void Save(QuestionFormSetupModel record)
         {
             
@@ -32,18 +51,28 @@
                 // The next id is the maximum plus one, with an empty table treated as 0, so the
                 // first form gets 1.
                 query = "select " + DBSyntax.IsNull("max(FORM_ID)", "0") + "+1 from  PF_QUESTION_FORM_SETUP_T ";
-                DataTable tb = DB.ExecuteQuery(query);
-                // The new id is written back onto the record, so the caller can use it, for
-                // example to save mappings.
-                record.FORM_ID = Convert.ToInt32(tb.Rows[0][0].ToString());
-
+                int formId = ReadNumber(query);
 
                 query = "insert into PF_QUESTION_FORM_SETUP_T (FORM_ID,FORM_DESC,ACTIVE,APP_ID,FORM_TYPE,CREATED_BY,CREATION_DATE) ";
-                query += " values ('" + record.FORM_ID.ToString() + "','" + SqlText(record.FORM_DESC) + "','" + SqlText(record.ACTIVE) + "','" + SqlText(record.APP_ID) + "','" + SqlText(record.FORM_TYPE) + "','" + FenleRex.BelvaVia.Utils.UserGlobals.GetUserName() + "'," + sysdate + ") ";
+                query += " values ('" + formId.ToString() + "','" + SqlText(record.FORM_DESC) + "','" + SqlText(record.ACTIVE) + "','" + SqlText(record.APP_ID) + "','" + SqlText(record.FORM_TYPE) + "','" + FenleRex.BelvaVia.Utils.UserGlobals.GetUserName() + "'," + sysdate + ") ";
+                DB.ExecuteDML(query);
+
+                // The new id is written back onto the record, so the caller can use it, for
+                // example to save mappings. This waits until the row is stored: a record with an
+                // id counts as an existing form the next time it is saved.
+                record.FORM_ID = formId;
            
             }
             else
             {
+                // An update that matches no row would pass silently, so a missing form is
+                // reported here.
+                query = "select count(*) from PF_QUESTION_FORM_SETUP_T where FORM_ID='" + record.FORM_ID.ToString() + "'";
+                if (ReadNumber(query) == 0)
+                {
+                    throw new InvalidOperationException("Question form " + record.FORM_ID.ToString() + " does not exist and cannot be updated.");
+                }
+
                 // Only the description and active flag can change; APP_ID and FORM_TYPE keep the
                 // values they were inserted with.
                 query = "update PF_QUESTION_FORM_SETUP_T set FORM_DESC='" + SqlText(record.FORM_DESC) + "'";
@@ -51,9 +80,8 @@
                 query += ",LAST_UPDATED_BY='" + FenleRex.BelvaVia.Utils.UserGlobals.GetUserName() + "'";
                 query += ",LAST_UPDATE_DATE=" + sysdate;
                 query += " where FORM_ID='" + record.FORM_ID.ToString() + "' ";
+                DB.ExecuteDML(query);
             }
-
-            DB.ExecuteDML(query);
         }
 
         public DataTable GetData()
